The migration log file is never trimmed. Every entry is written at the top of the file and all earlier content is kept below it, so the file grows without limit across runs. Because each new line reads and rewrites the whole file, logging also gets slower as the file grows. I want an optional, settable maximum size for the log file. When a write would push the file past that size, the oldest entries at the bottom should be dropped. The newest entry must always be kept whole, and no partial entry should be left behind. By default nothing should change.

Today, when `AddLine` writes to a file, it builds one string. That string is the timestamped line followed by two newlines, and after it comes everything that `File.ReadAllText` returns for the existing file. The result is written back with `File.WriteAllText`. Nothing ever removes content, so the file only grows. The comment in that branch already says each call costs more as the file grows. The form builds this logger with a path under the application's startup folder and a TextBox. It writes a header line, error messages and the full `oMigrate.Report()` text. A log that is reused across migration runs will keep accumulating all of that.

The gap is in the logger's own job: it decides where entries go, so it should also be able to cap how much it keeps. I will add a private `_maxLogFileLength` field and a public `MaxLogFileLength` property. The value is in characters, because the file is handled as a string throughout. Zero, the default, means no limit. That way the form and anyone else who never sets the property get exactly today's behaviour. A negative value makes no sense, so the setter throws. It uses the same plain `Exception` with the same kind of message the constructors use for bad arguments.

I choose a property over new constructor overloads. The three constructors already form a small matrix of file and TextBox combinations, and a size argument on each would double it. One consequence is worth stating: the file-only constructor writes its session separator through `AddLine` before any caller can set the property. That write is therefore never trimmed. The next `AddLine` after the property is set trims the whole file, so the cap takes effect one call later. I accept that.

The trimming itself goes into a private helper, `TrimToMaxLength`. It takes the full text about to be written and the length of the new entry. `AddLine` records that length as `sb.Length` before the old file content is appended, and at that point it is exactly the timestamped line plus two newlines. The write then becomes `File.WriteAllText(_logFilePath, TrimToMaxLength(sb.ToString(), entryLength))`. The TextBox branch is left alone. The TextBox is not a file and does not grow on disk, and the cap is described as a file limit only.

Inside the helper, the first check is that there is nothing to do when the limit is zero or the content already fits. Next, if the new entry alone is as long as or longer than the limit, I keep just that entry, `Content.Substring(0, EntryLength)`. The newest line is the one that matters most, and cutting it mid-text would make it useless. Otherwise I search backwards for the double-newline separator with `LastIndexOf` starting at index `_maxLogFileLength - 1`. This finds the last separator that ends inside the limit, and I cut just after it. The file then still ends with a blank line, as it does after any normal write, and no half entry remains at the bottom.

Some boundaries need care. `LastIndexOf` with a start index only reports matches that lie entirely at or before that index. So `cut + separator.Length` is at most `_maxLogFileLength`, and the result never exceeds the cap. The start index is valid because this branch is only reached when `Content.Length` is greater than the limit. The new entry's own trailing separator ends at `EntryLength - 1`, which is below `_maxLogFileLength - 1` in this branch. So a match is always found, and the kept text always contains the whole new entry. I still fall back to the entry alone if `cut` is negative, which keeps the helper safe without relying on that argument. The comparison is ordinal, because the search is for control characters.

The double-newline separator is not a perfect entry boundary. `Report()` output can probably contain blank lines of its own. The constructor's session marker also embeds newlines, so it produces three newlines in a row after the `=====`. A cut can therefore land on a blank line inside one older, multi-line entry rather than between two entries. That is acceptable: only the oldest material at the bottom is affected, and the newest entries are intact. I will note in the property's summary that the oldest entries at the bottom are dropped. I will also extend the header comment to mention the optional cap, so it stays accurate.

Here is an example with Environment.NewLine being two characters. Take the limit as 100 and call `AddLine("Data Migration Error Log:")`. The formatted line is 19 timestamp characters, plus " - ", plus 25 characters, which is 47. The entry is then 51 characters. Say the existing file holds one older 99-character entry. Today the file becomes 150 characters. With the change, the backward search from index 99 finds only the separator at positions 47 to 50, because the older entry's separator sits at 146 to 149. So the file is written as the new 51-character entry alone.

A second example uses the same limit but an older entry of only 40 characters. The total is 91, which fits, so the helper returns the content unchanged and the file matches what today's code writes. With the limit left at zero, every call returns its input unchanged whatever the sizes are.

A test should pin down several cases. With no limit set, the file contents are byte-for-byte what they are now. With a limit set, the file never exceeds it once it has been written through `AddLine`, unless the newest entry alone is longer than the limit. The newest entry always appears whole at the top. The file always ends at a separator. Setting a negative value throws. The TextBox text is the same with or without a limit.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to a log file, a TextBox, or both, depending on which constructor is
  * used. The constructors set the flags that decide which targets AddLine writes to. In the file,
  * each new entry is placed before the existing content, so the newest entry is at the top. The
- * TextBox appends instead, so there the newest line is at the bottom.
+ * TextBox appends instead, so there the newest line is at the bottom. The file can optionally be
+ * capped in length; when a write would exceed the cap, the oldest entries at the bottom of the
+ * file are dropped, while the TextBox is never trimmed.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
     private TextBox _logBox;
     private bool _hasLogFile;
     private bool _hasLogBox;
+    private int _maxLogFileLength;
 
     public Logger(string LogFilePath)
     {
@@ -77,6 +80,28 @@
         }
     }
 
+    /// <summary>
+    /// Maximum length, in characters, the log file may reach. When a write would make the file
+    /// longer, the oldest entries at the bottom are dropped. The newest entry is always kept whole,
+    /// even if it alone is longer than the limit. Zero, the default, means no limit.
+    /// </summary>
+    public int MaxLogFileLength
+    {
+        get
+        {
+            return _maxLogFileLength;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new Exception("Cannot pass a negative value for property: MaxLogFileLength.");
+            }
+
+            _maxLogFileLength = value;
+        }
+    }
+
     public void AddLine(string Line)
     {
         //format the line
@@ -89,16 +114,19 @@
 
         if (_hasLogFile)
         {
+            //remember how long the new entry is before the old content follows it
+            int entryLength = sb.Length;
+
             //append whats currently in the file
             if (File.Exists(_logFilePath))
             {
                 // The whole file is read and rewritten on every call, so each call costs more as
-                // the file grows.
+                // the file grows, unless MaxLogFileLength caps it.
                 sb.Append(File.ReadAllText(_logFilePath));
             }
 
-            //write the file
-            File.WriteAllText(_logFilePath, sb.ToString());
+            //write the file, dropping the oldest entries if it is over the limit
+            File.WriteAllText(_logFilePath, TrimToMaxLength(sb.ToString(), entryLength));
         }
 
         if (_hasLogBox)
@@ -110,4 +138,30 @@
 
         sb = null;
     }
+
+    private string TrimToMaxLength(string Content, int EntryLength)
+    {
+        //no limit set, or already short enough
+        if (_maxLogFileLength == 0 || Content.Length <= _maxLogFileLength)
+        {
+            return Content;
+        }
+
+        //the newest entry is always kept whole
+        if (EntryLength >= _maxLogFileLength)
+        {
+            return Content.Substring(0, EntryLength);
+        }
+
+        //cut after the last blank line that fits, so no half entry is left at the bottom
+        string separator = Environment.NewLine + Environment.NewLine;
+        int cut = Content.LastIndexOf(separator, _maxLogFileLength - 1, StringComparison.Ordinal);
+
+        if (cut < 0)
+        {
+            return Content.Substring(0, EntryLength);
+        }
+
+        return Content.Substring(0, cut + separator.Length);
+    }
 }
